In the social feed row, the rules for showing a signed number, colouring a gain or loss, and deciding whether a trade is open are each written out several times. The trade profit and the attachment's daily percentage repeat the same sign and colour logic, three trade properties each work out the open state themselves, and the theme colour keys with their hex fallbacks are copied throughout. Changing one copy and missing another would make cells disagree. Please state each rule once, with every displayed string and colour staying exactly as it is today.

I start from what the row computes. TradeProfitStr and AttachmentDayPctStr both take an optional double, prefix a plus when it is zero or above, format it, and give an empty string when there is no value. TradeProfitColor and AttachmentDayPctColor take the same two numbers and choose the "Up" token, the "Down" token or, without a value, "Muted2". These are two rules, each spelled out twice, and the only real differences are the number format and the percent sign.

The open state has the same trouble in a less obvious form. TradeVerb copies the trade into a local and asks whether it is null or not open, then returns the closed wording first. TradeOpenTag and TradeOpenColor ask the positive question, non-null and open, and return the open result first. The three agree today, but I have to invert one condition in my head to see that, which is a poor property for values that describe the same trade in the same cell.

Underneath both sits the palette. The pair "Up" with "#26D0A5" appears in the side colour, the profit colour, the open colour and the day percentage colour. "Down" with "#FF5D6C" appears in the side, profit and day percentage colours and again in LikeColor. "Muted2" with "#606E86" appears three times. Nothing ties those fallbacks together, so a mistyped hex digit in one copy would probably surface only where the theme lookup fails, and would be hard to notice.

I want one private definition per rule: UpColor, DownColor and NeutralColor for the palette, ChangeColor for the gain or loss choice, SignedStr for the text, and TradeIsOpen for the state. The public properties then say which value they show and leave the how to those members. Their names and types stay put, which matters because the list view model builds these rows and cell templates probably bind to the properties by name.

The palette members should be expression-bodied properties, not static readonly fields. A field would look tidier, but it would call Tok.Get once and hold that colour for the life of the process. At present each read of a colour property performs the lookup again, so if the theme can change while the app runs, a frozen field would be a regression. Whether Tok.Get follows such a change still has to be checked, but with a property I do not need the answer to keep today's behaviour.

The percent sign needs care. It is tempting to fold it into the format and pass "0.00%", but in a .NET custom format an unescaped percent character multiplies the number by 100, so 1.5 would come out as 150.00%. Appending "%" outside the shared method is wrong in another way, because a missing day percentage would then show a lone percent sign instead of nothing. So SignedStr takes an optional suffix and adds it only in the branch where a value exists.

I also keep the two format strings as they are, "F2" for profit and "0.00" for the day percentage. They look interchangeable, but one is a standard format and the other a custom one, and the culture can specify negative patterns and grouping differently for different kinds of format. Merging them is a separate question that gains nothing here, so the format stays an argument supplied by each property.

Two examples confirm the text and colour. With a profit of 12.5 the present lines give "+" followed by "12.50" in the "Up" colour; SignedStr with "F2" takes the same branch and gives "+12.50", and ChangeColor returns UpColor. With a day percentage of -0.75, under a culture with a dot separator, the present lines give "-0.75%" in "Down", and the shared members give "-0.75%" and DownColor. A null value yields an empty string and "Muted2" in both forms.

The comparison must remain d >= 0 in both places. Zero is shown as "+0.00" in the rising colour, and that is the documented behaviour of the profit text, so tightening it to a strict comparison would change cells. Since the test runs on the raw number and not the rounded one, a profit of -0.004 still counts as a loss. NaN fails the comparison, so it gets no plus and the "Down" colour, just as now; rewriting the condition as "not below zero" would quietly flip that.

For the open state, comparing the null-conditional Open with true covers all three cases: no trade gives false, a closed trade gives false, an open trade gives true. Take a missing trade: TradeVerb currently returns the "social.closed" text because its null check succeeds, TradeOpenTag returns "social.closedTag" because its null check fails, and TradeOpenColor returns "Muted2". With TradeIsOpen false, the verb, tag and colour come out the same. The remark that missing and closed trades share the closed wording is still true, so I keep it on TradeVerb.

Two places look similar but should not be pulled in fully. TradeSideColor depends on the side, not on a number, and anything other than "buy", including a missing trade, gets the falling colour; only its palette lookups change. LikeColor borrows "Down" for a liked post, but its idle colour is "Muted" with "#8F9DB2", a different token from "Muted2". Reusing NeutralColor there would change the shade of every heart that is not liked, so that lookup stays literal and the comment on NeutralColor warns about it.

Tests should pin the public results and not the private members. For profit and day percentage I would check a positive value, zero, a negative value and null, comparing text and colour and making sure the null percentage has no trailing sign. For the trade state I would check missing, closed and open trades across the verb, tag and colour together. A check that an item not liked keeps the "Muted" shade guards the one place where the two greys are easy to confuse.

@@ -29,6 +29,40 @@
         // the wrapped item.
         _liked = item.Liked; _likes = item.Likes;
     }
+
+    // Shared display rules. The colors are looked up on every access and never stored, so each
+    // read asks the theme again.
+    private static Microsoft.Maui.Graphics.Color UpColor => Tok.Get("Up", "#26D0A5");
+    private static Microsoft.Maui.Graphics.Color DownColor => Tok.Get("Down", "#FF5D6C");
+    /// <summary>
+    /// Used for a missing value or a closed trade. This is Muted2, not the Muted of LikeColor.
+    /// </summary>
+    private static Microsoft.Maui.Graphics.Color NeutralColor => Tok.Get("Muted2", "#606E86");
+
+    /// <summary>
+    /// Zero counts as a gain; a missing value gets the neutral color.
+    /// </summary>
+    private static Microsoft.Maui.Graphics.Color ChangeColor(double? value)
+    {
+        if (value is not double d) return NeutralColor;
+        return d >= 0 ? UpColor : DownColor;
+    }
+
+    /// <summary>
+    /// Zero and positive values get an explicit plus sign. A missing value gives an empty string
+    /// without the suffix. A percent sign belongs in the suffix, because inside the format it
+    /// would multiply the number by 100.
+    /// </summary>
+    private static string SignedStr(double? value, string format, string suffix = "")
+    {
+        if (value is not double d) return "";
+        return (d >= 0 ? "+" : "") + d.ToString(format) + suffix;
+    }
+
+    /// <summary>
+    /// A missing trade counts as not open.
+    /// </summary>
+    private bool TradeIsOpen => _item.Trade?.Open == true;
 
     public long Id => _item.Id;
     public bool IsPost => _item.Kind == "post";
@@ -75,21 +109,15 @@
     // Сделка
     public bool HasTrade => _item.Trade != null;
     public bool ShowTradeVerb => HasTrade && _item.Kind == "trade";
-    public string TradeVerb
-    {
-        get
-        {
-            var t = _item.Trade;
-            // A missing trade and a closed trade both show the closed wording.
-            return t == null || !t.Open ? Loc.T("social.closed") : Loc.T("social.opened");
-        }
-    }
+    /// <summary>
+    /// A missing trade and a closed trade both show the closed wording.
+    /// </summary>
+    public string TradeVerb => TradeIsOpen ? Loc.T("social.opened") : Loc.T("social.closed");
     public string TradeSymbol => _item.Trade?.Symbol ?? "";
     public bool TradeHasSide => _item.Trade?.Side == "buy" || _item.Trade?.Side == "sell";
     public string TradeSideTag =>
         _item.Trade?.Side switch { "buy" => Loc.T("order.buy"), "sell" => Loc.T("order.sell"), _ => "" };
-    public Microsoft.Maui.Graphics.Color TradeSideColor =>
-        _item.Trade?.Side == "buy" ? Tok.Get("Up", "#26D0A5") : Tok.Get("Down", "#FF5D6C");
+    public Microsoft.Maui.Graphics.Color TradeSideColor => _item.Trade?.Side == "buy" ? UpColor : DownColor;
     public string TradeLotsStr => _item.Trade == null ? "" : _item.Trade.Lots.ToString("F2");
     public bool TradeHasOpenPrice => _item.Trade?.OpenPrice != null;
     /// <summary>
@@ -104,15 +132,10 @@
     /// Zero and positive values get an explicit plus sign: 12.5 gives "+12.50" and -3 gives
     /// "-3.00".
     /// </summary>
-    public string TradeProfitStr =>
-        _item.Trade?.Profit is double d ? (d >= 0 ? "+" : "") + d.ToString("F2") : "";
-    public Microsoft.Maui.Graphics.Color TradeProfitColor =>
-        _item.Trade?.Profit is double d ? (d >= 0 ? Tok.Get("Up", "#26D0A5") : Tok.Get("Down", "#FF5D6C"))
-                                         : Tok.Get("Muted2", "#606E86");
-    public string TradeOpenTag =>
-        _item.Trade != null && _item.Trade.Open ? Loc.T("social.openTag") : Loc.T("social.closedTag");
-    public Microsoft.Maui.Graphics.Color TradeOpenColor =>
-        _item.Trade != null && _item.Trade.Open ? Tok.Get("Up", "#26D0A5") : Tok.Get("Muted2", "#606E86");
+    public string TradeProfitStr => SignedStr(_item.Trade?.Profit, "F2");
+    public Microsoft.Maui.Graphics.Color TradeProfitColor => ChangeColor(_item.Trade?.Profit);
+    public string TradeOpenTag => TradeIsOpen ? Loc.T("social.openTag") : Loc.T("social.closedTag");
+    public Microsoft.Maui.Graphics.Color TradeOpenColor => TradeIsOpen ? UpColor : NeutralColor;
     public string TradeTicketStr => _item.Trade == null ? "" : $"#{_item.Trade.Ticket}";
 
     // Вложение-график / инструмент
@@ -130,11 +153,8 @@
     /// </summary>
     public string AttachmentPriceStr => _item.Attachment?.Price is double p ? p.ToString("0.#####") : "";
     public bool AttachmentHasDayPct => _item.Attachment?.DayPct != null;
-    public string AttachmentDayPctStr =>
-        _item.Attachment?.DayPct is double d ? (d >= 0 ? "+" : "") + d.ToString("0.00") + "%" : "";
-    public Microsoft.Maui.Graphics.Color AttachmentDayPctColor =>
-        _item.Attachment?.DayPct is double d ? (d >= 0 ? Tok.Get("Up", "#26D0A5") : Tok.Get("Down", "#FF5D6C"))
-                                              : Tok.Get("Muted2", "#606E86");
+    public string AttachmentDayPctStr => SignedStr(_item.Attachment?.DayPct, "0.00", "%");
+    public Microsoft.Maui.Graphics.Color AttachmentDayPctColor => ChangeColor(_item.Attachment?.DayPct);
 
     // лайк
     public bool Liked
@@ -158,7 +178,7 @@
     /// For example, liked with 5 likes gives "♥ 5", and not liked gives "♡ 5".
     /// </summary>
     public string LikeGlyph => (Liked ? "♥ " : "♡ ") + Likes;
-    public Microsoft.Maui.Graphics.Color LikeColor => Liked ? Tok.Get("Down", "#FF5D6C") : Tok.Get("Muted", "#8F9DB2");
+    public Microsoft.Maui.Graphics.Color LikeColor => Liked ? DownColor : Tok.Get("Muted", "#8F9DB2");
 
     /// <summary>
     /// Unlike likes, the comment count is read from the item each time and is not tracked locally.
